The configuration reader for the support service is registered by both extension methods. When an application calls both on one builder, the container ends up with two registrations, and the later call silently takes the default back. A replacement reader that a host or test registers between the two calls is therefore ignored, and resolving all readers as a collection returns a duplicate.

Running both methods, in either order, should leave one built-in reader and respect a replacement registered in between. Each method must still provide the reader when used alone. Lifetimes and all other registrations should stay unchanged.

Both public methods contain the same statement: register the support service configuration reader as its interface, with no lifetime call. In AddRegistrationsForApplicationProject it sits after the link generator; in RegisterInfrastructureLoaders it is the last statement, after the release information loader. Neither takes any account of the other, so a builder that goes through both methods receives the registration twice.

Autofac accepts that without complaint, which is why it is easy to miss. For a service with several registrations it resolves the most recent one as the default and keeps the rest reachable through a collection. With two identical transient registrations, a plain resolve still yields a fresh reader of the expected type, so ordinary use looks fine. The trouble shows once something else registers the same interface, or once somebody resolves every implementation of it.

Take a host that calls AddRegistrationsForApplicationProject, then registers a stub reader for the interface, then calls RegisterInfrastructureLoaders. Under the present lines the builder holds built-in, stub, built-in, in that order, so a single resolve returns the built-in reader and the stub is bypassed without any error. Under the new lines the last call finds the reader already handled, the order is built-in then stub, and a single resolve returns the stub. A method whose name speaks of loaders should not undo a choice the host has made about configuration.

The second example needs no stub. Calling both methods and resolving an IEnumerable of the reader interface gives two elements today and will give one. That is a change a caller can observe, and it is the intended one: there is only one built-in reader, so listing it twice carries no meaning. Resolving the interface singly gives the same concrete type as before, and it remains a new instance per resolve because the registration itself still has no lifetime call.

The shortest fix would be to delete one of the two statements. I don't want that, because each method is public and can be called without the other. Today either one alone makes the reader available, and removing it from one would turn a working container into one that fails when something asks for the reader. So both methods keep asking for it, and the decision about whether it still has to be registered moves into one private helper that they share.

For that decision I considered Autofac's own conditional registration, IfNotRegistered. It looks at whether any registration for the service exists, so a replacement registered before both calls would start to win, whereas today the built-in reader overrides it. That might be a pleasant feature, but it is a different behaviour from the one being repaired. PreserveExistingDefaults on the later statement is no better: the duplicate would still appear in the collection, and it would help in only one calling order. What I need to know is narrower, namely whether these methods have already registered the reader on this builder.

The builder's Properties dictionary fits that question. The helper checks for a private key, returns if it is there, and otherwise sets it and performs the registration exactly as it is written now. The marker belongs to the builder, so an application or test run that builds several containers gets the reader in each of them; a static flag would serve only the first and leave later containers without it. The key is built from the class name to keep it from clashing with other entries. If either method is called from an Autofac module, the properties are probably shared with the outer builder, which would be the right result, but that is worth confirming against the Autofac version in use.

Order and repetition follow from the same check. With the loaders registered first and the application services second, the first call adds the reader and the second leaves it alone, so a replacement placed between them survives there as well. A replacement registered after both calls keeps winning as it does now. Calling the same method twice no longer repeats the reader, though the other registrations in that method are still repeated, and I am leaving that alone because it is not the overlap between the two methods. The header comment and short summaries on the public methods should state this contract, since the ordering rule is not obvious from a call site.

Tests should work on the registrations of a built container, because activating the reader may need dependencies that a small test does not supply. I would pin down one registration for the interface after both methods in each order, one after each method alone, and a stub registered between the calls remaining the default in each order. A further case with two builders in one process guards the per-builder scope, and one with a stub registered before both calls records that the built-in reader still takes precedence there.

@@ -5,7 +5,10 @@
  * must persist across the app: the ticket setter, the validation error holder, the wizard page
  * list, the login service, the wizard settings and the two caching services. Registrations without
  * a lifetime call use Autofac's default, so each resolve gets a new instance. Both methods are
- * extension methods and must run on the builder before the container is built.
+ * extension methods and must run on the builder before the container is built. They may run in
+ * either order. Both provide the support service configuration reader, but it is registered only
+ * once per builder: the first method to run adds it and the other leaves it alone. A replacement
+ * reader registered between the two calls therefore stays the default.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -37,6 +40,17 @@
 [ExcludeFromCodeCoverage]
 public static class DependencyInjectionExtension
 {
+    // Key in ContainerBuilder.Properties that marks a builder on which the configuration reader has
+    // already been registered. The mark lives on the builder, not in a static field, so every
+    // container built in the same process gets its own registration.
+    private const string ConfigurationReaderRegisteredKey =
+        nameof(DependencyInjectionExtension) + ".ConfigurationReaderRegistered";
+
+    /// <summary>
+    /// Registers the services of the application layer. Also provides the support service
+    /// configuration reader, unless <see cref="RegisterInfrastructureLoaders"/> has already
+    /// registered it on the same builder.
+    /// </summary>
     public static void AddRegistrationsForApplicationProject(this ContainerBuilder containerBuilder)
     {
         containerBuilder.RegisterType<TicketSetterService>().As<ITicketSetterService>().SingleInstance();
@@ -59,7 +73,8 @@
         containerBuilder.RegisterType<SystemProvidedDataProvider>().As<ISystemProvidedDataProvider>();
         containerBuilder.RegisterType<AttachmentContentFactory>().As<IAttachmentContentFactory>();
         containerBuilder.RegisterType<SupportPackageServiceLinkGenerator>().As<ISupportPackageServiceLinkGenerator>();
-        containerBuilder.RegisterType<GarritecSupportServiceConfigurationReader>().As<IGarritecSupportServiceConfigurationReader>();
+        // Shared with RegisterInfrastructureLoaders; whichever method runs first registers it.
+        containerBuilder.RegisterConfigurationReaderOnce();
         // Singleton lifetime keeps the cached platform id for the whole container lifetime; a
         // per-dependency lifetime would give each consumer a fresh, empty cache.
         containerBuilder.RegisterType<CachingPlatformIdService>().As<IPlatformIdService>().SingleInstance();
@@ -69,6 +84,12 @@
         containerBuilder.RegisterType<ErrorCodeAcquisitionSynchronizer>().As<IErrorCodeAcquisitionSynchronizer>();
     }
 
+    /// <summary>
+    /// Registers the loaders that gather the device information. Also provides the support service
+    /// configuration reader, so that this method can be used on its own, unless
+    /// <see cref="AddRegistrationsForApplicationProject"/> has already registered it on the same
+    /// builder.
+    /// </summary>
     public static void RegisterInfrastructureLoaders(this ContainerBuilder containerBuilder)
     {
         // Registered without As, so InfrastructureLoaders can be resolved only by its concrete
@@ -81,6 +102,21 @@
         containerBuilder.RegisterType<AuthenticatedUserInfoLoader>().As<IAuthenticatedUserInfoLoader>().SingleInstance();
         containerBuilder.RegisterType<PlatformInformationLoader>().As<IPlatformInformationLoader>().SingleInstance();
         containerBuilder.RegisterType<ReleaseInformationLoader>().As<IReleaseInformationLoader>().SingleInstance();
+        // Shared with AddRegistrationsForApplicationProject; whichever method runs first registers it.
+        containerBuilder.RegisterConfigurationReaderOnce();
+    }
+
+    // Autofac resolves the latest registration of a service by default. Registering the reader a
+    // second time would displace a replacement that was registered after the first time, and would
+    // list the reader twice when all implementations are resolved.
+    private static void RegisterConfigurationReaderOnce(this ContainerBuilder containerBuilder)
+    {
+        if (containerBuilder.Properties.ContainsKey(ConfigurationReaderRegisteredKey))
+        {
+            return;
+        }
+
+        containerBuilder.Properties[ConfigurationReaderRegisteredKey] = true;
         containerBuilder.RegisterType<GarritecSupportServiceConfigurationReader>().As<IGarritecSupportServiceConfigurationReader>();
     }
 }
